Every method entry that reaches this logger pays for more allocation and parsing than the message needs. The method text is built by first joining all arguments into a throwaway string and then running a composite format over it. The session-start and exception messages also re-parse a format string on every call just to glue a few pieces together. Method logging runs for every traced call, so this overhead grows with traffic. Messages should be produced with fewer temporary objects and no format parsing. Texts, the handling of null pieces and the exceptions thrown must stay exactly as they are today.

The busiest entry point here is LogMethod, which calls the protected virtual GetMessage for every method that gets traced. GetMessage does String.Join<object>(", ", methodInformation.Arguments) and hands the result to String.Format("{0}({1})", ...). That costs an intermediate joined string, a parse of the format string, and the final string on top of the builder that String.Format uses internally. Both intermediates are discarded at once. StartSession and LogException follow the same pattern: string.Format is used only to put constant text and one or two values side by side, so each call parses the format string for nothing.

I want GetMessage to write the method name, the opening parenthesis, the arguments with ", " between them, and the closing parenthesis straight into one StringBuilder, then call ToString once. To avoid allocating that builder on every call, I keep one per thread in a [ThreadStatic] static field. A shared static builder behind a lock would serialize logging across threads. A plain instance field would be unsafe, because one logger object is attached and called from many threads. Per-thread storage needs no locking.

Reusing a buffer brings a re-entrancy risk. Appending an argument calls its ToString. If that ToString is itself traced, or logs through the service logging pipeline, GetMessage runs again on the same thread while the outer message is half built. To handle that, acquiring the builder takes it out of the field and sets the field to null, and releasing puts it back. A nested call finds the field empty and gets a fresh StringBuilder(128), so neither message can corrupt the other. If an argument's ToString throws, the builder is simply not returned. The field stays null and the next call allocates a new one, which is harmless. I also refuse to keep any builder whose Capacity has grown past MaxRetainedBuilderCapacity (1024). Otherwise one call with a huge argument list would pin a large buffer on that thread for its whole lifetime.

The output has to stay the same character for character, so I checked the null cases. String.Format renders a null MethodName as empty text, and StringBuilder.Append with null appends nothing, so that matches. String.Join prints a null element as empty text, and Append(object) with null also appends nothing, so the existing comment about null elements stays true. The separator goes before every element except the first, which matches Join for zero, one and many arguments. For MethodName "Save" and arguments 3 and "a", the present lines give "Save(3, a)", and so do the new ones. With no arguments both give "Save()". With arguments null and 5 both give "Save(, 5)".

The exception behaviour has to match too. String.Join<object> throws ArgumentNullException when the sequence itself is null, but a foreach over null would throw NullReferenceException. I therefore check Arguments for null first and throw ArgumentNullException with the parameter name "values", the name String.Join reports. A caller that catches or inspects that exception sees no difference. I don't know the declared type of Arguments, probably an object array or an IEnumerable<object>. Holding it in a var and looping with foreach (object argument in ...) compiles for either.

For StartSession, string.Concat(LoggingCategory, " StartSession ", sessionInfo.Info) gives the same text as the format it replaces. Concat treats null pieces as empty, just as Format does. For a category "Example" and Info "boot", both produce "Example StartSession boot". In LogException, String.Concat("Exception caught in ", MethodName, ";", Info) matches "Exception caught in {0};{1}". With MethodName "Save" and a null Info, both give "Exception caught in Save;", which keeps the existing comment about a null Info accurate. I leave StopSession as it is. Its message depends only on LoggingCategory, it runs once per session, and changing it would gain nothing measurable. LogInfo and LogWarning already use + concatenation, which compiles to a single Concat, so they stay untouched.

GetMessage remains protected virtual with the same signature, so subclasses that override it are unaffected. Callers that do new AppCommonServiceLogger("Example") { Enabled = true } see no new members and no change in behaviour. The new field, constant and helpers are private. The only added import is System.Text, needed for StringBuilder. I could have used string.Join with a StringBuilder per call, but that would still cost one builder per call on the hottest path, and that allocation is what the thread-static buffer removes.

A test should pin GetMessage output for zero, one and several arguments, including null elements and a null MethodName, against the strings that String.Join plus String.Format would produce. It should assert that a null Arguments throws ArgumentNullException. It should also cover re-entrancy: an argument whose ToString calls LogMethod on the same logger must still leave both the inner and the outer messages intact. A further case should log one call with a very long argument list and then a short one, and check that the short message is correct. That shows a cleared, reused or discarded builder leaves no stale text behind.

The session-start and exception texts should get a direct equality check too. Then the switch from format strings to concatenation is locked in, including the case of a null Info after the semicolon.

@@ -1,5 +1,6 @@
 using Maps.Logging;
 using System;
+using System.Text;
 
 namespace Rendario.Applications.Perseus.ServiceLogger {
     /// <summary>
@@ -7,6 +8,15 @@
     /// as the source.
     /// </summary>
     public class AppCommonServiceLogger : IServiceLogger {
+        // Reused per thread by GetMessage so method entries do not allocate a fresh buffer each
+        // time. It is taken out of the field while in use, so a nested call on the same thread
+        // gets its own builder.
+        [ThreadStatic]
+        private static StringBuilder cachedMessageBuilder;
+
+        // Builders that grew past this are dropped rather than kept alive for the thread.
+        private const int MaxRetainedBuilderCapacity = 1024;
+
         public AppCommonServiceLogger(string category) {
             Name = "App common logging logger";
             LoggingCategory = category;
@@ -16,7 +26,7 @@
         }
 
         public void StartSession(SessionLogEntry sessionInfo) {
-            string message = string.Format("{0} StartSession {1}", LoggingCategory, sessionInfo.Info);
+            string message = string.Concat(LoggingCategory, " StartSession ", sessionInfo.Info);
             string originator = GetOriginator(sessionInfo);
             Maps.Logging.Log.Write(message, LogSeverity.Info, LoggingCategory, originator);
         }
@@ -66,15 +76,49 @@
         public void LogException(ExceptionLogEntry exceptionInformation) {
             // Written whatever EnableExceptionsOnlyFilter says. A null Info leaves the text after
             // the semicolon empty.
-            string message = String.Format("Exception caught in {0};{1}", exceptionInformation.MethodName, exceptionInformation.Info);
+            string message = String.Concat("Exception caught in ", exceptionInformation.MethodName, ";", exceptionInformation.Info);
             string originator = GetOriginator(exceptionInformation);
             Maps.Logging.Log.WriteException(message, LoggingCategory, originator, exceptionInformation.Exception);
         }
 
         protected virtual string GetMessage(MethodLogEntry methodInformation) {
             // Example: MethodName Save with arguments 3 and "a" gives "Save(3, a)". Null elements
-            // print as empty text.
-            return String.Format("{0}({1})", methodInformation.MethodName, String.Join<object>(", ", methodInformation.Arguments));
+            // print as empty text. Built in one pass into a per-thread buffer instead of joining
+            // the arguments into a separate string first.
+            var arguments = methodInformation.Arguments;
+            if (arguments == null) {
+                throw new ArgumentNullException("values");
+            }
+            StringBuilder builder = AcquireMessageBuilder();
+            builder.Append(methodInformation.MethodName).Append('(');
+            bool first = true;
+            foreach (object argument in arguments) {
+                if (!first) {
+                    builder.Append(", ");
+                }
+                builder.Append(argument);
+                first = false;
+            }
+            builder.Append(')');
+            return ReleaseMessageBuilder(builder);
+        }
+
+        private static StringBuilder AcquireMessageBuilder() {
+            StringBuilder builder = cachedMessageBuilder;
+            if (builder == null) {
+                return new StringBuilder(128);
+            }
+            cachedMessageBuilder = null;
+            builder.Clear();
+            return builder;
+        }
+
+        private static string ReleaseMessageBuilder(StringBuilder builder) {
+            string message = builder.ToString();
+            if (builder.Capacity <= MaxRetainedBuilderCapacity) {
+                cachedMessageBuilder = builder;
+            }
+            return message;
         }
 
         public string Name { get; set; }
